When the player lifts a finger during the rescue, the wheel value starts falling at full speed straight away, so even a quick lift to reposition between strokes costs progress. Designers can only scale the drain speed as a whole. Let them set, per wheel, a short hold before the drain begins and a gradual build-up to full speed. Wheels left unconfigured must behave exactly as now.

The drain lives in MinusWheelNumber. As soon as the coroutine runs, it enters a loop that, on every frame, turns the wheel and takes 0.01 times releaseRate off manager.wheelNumber. The first subtraction happens before the first yield, so there is no moment of forgiveness at all. The only tuning value is releaseRate, which scales the whole drain. Lowering it makes a short lift cheaper, but it also makes a real release weaker for its entire length, and those are two different design decisions.

I want two settings next to releaseRate: a wait in seconds before the drain, and a time in seconds over which the rate climbs from near zero to releaseRate. Both belong inside the coroutine. The StopCoroutine call just above it stops MinusWheelNumber by name, so a stop that arrives during the wait cancels it just as it cancels the drain, with no extra flag or timer to reset. Delaying the start from the release handler with a second coroutine or an Invoke would need its own cancellation everywhere the drain is stopped. Since both the elapsed ramp time and the wait are local to one run, each release starts afresh.

Take wheelNumber 8, releaseRate 1 and frames of 0.02 s. Today the first frame leaves 7.99, and 25 frames remove 0.25. With a wait of 0.3 s and a ramp of 0.5 s, the value stays at 8 for roughly 0.3 s. The first draining frame then runs at a rate of 0.04 and removes 0.0004, and the 25 ramp frames together remove about 0.13 before the full 0.01 per frame applies. With both settings at zero, the wait is skipped without yielding and the ramp branch is never entered, so the first frame still leaves 7.99 in the same frame as before.

The wheel's rotation has to use the same eased rate as the value, otherwise the sprite would spin at full speed while progress barely moves. The "release" sound is played inside the loop, so it begins with the drain and not during the hold, which is what a player should hear. If wheelNumber is already zero there is nothing to hold, so the wait is bypassed and the coroutine ends at once as it does now. Negative settings behave like zero, because both comparisons fail. The comment giving 800 frames for a value of 8 only holds at full rate with no ramp, so it needs rewording.

The wheel is also created through AddComponent in the scene setup, so the zero defaults matter there as much as for a wheel configured in the inspector. A test should pin three things: defaults give the same per-frame values as today, a stop during the hold leaves wheelNumber untouched, and the per-frame loss never exceeds 0.01 times releaseRate while the ramp runs. The wait uses scaled game time, as does Time.deltaTime in the rotation, so both follow the same clock.

@@ -18,6 +18,10 @@
     public float rotateSpeed = 50.0f;
 
     [Tooltip("松开触摸时，恐龙后退速度比例")]public float releaseRate = 1.0f;
+
+    [Tooltip("松开触摸后，恐龙开始后退前的等待时间（秒），0 为立即后退")]public float releaseDelay = 0f;
+
+    [Tooltip("开始后退后，速度逐渐增加到 releaseRate 所用的时间（秒），0 为立即全速")]public float releaseRampTime = 0f;
 
     Vector3 oldDir;
     float oldPosX = 0;
@@ -82,12 +86,26 @@
 
     IEnumerator MinusWheelNumber()
     {
-        // At releaseRate 1 each frame removes 0.01, so draining a value of 8 takes about 800
-        // frames.
+        // Holds the value for a moment so that a quick lift costs nothing. Stopping the coroutine
+        // during the wait cancels the drain as well.
+        if (manager.wheelNumber > 0 && releaseDelay > 0)
+        {
+            yield return new WaitForSeconds(releaseDelay);
+        }
+        // At releaseRate 1 each frame removes 0.01 once the ramp is over, so without a ramp
+        // draining a value of 8 takes about 800 frames.
+        float rampElapsed = 0f;
         while (manager.wheelNumber > 0)
         {
-            transform.Rotate(Vector3.forward * Time.deltaTime * rotateSpeed * releaseRate);
-            manager.wheelNumber -= 0.01f * releaseRate;
+            float rate = releaseRate;
+            if (rampElapsed < releaseRampTime)
+            {
+                rampElapsed += Time.deltaTime;
+                rate *= Mathf.Clamp01(rampElapsed / releaseRampTime);
+            }
+            // The sprite and the value share one rate, so they speed up together.
+            transform.Rotate(Vector3.forward * Time.deltaTime * rotateSpeed * rate);
+            manager.wheelNumber -= 0.01f * rate;
             App.MgrAudio.Play("release");
             if (manager.wheelNumber <= 0.01f)
             {
